ReferenceRepository can only create servants on demand for types that its own discovery step recorded. A servant type that step misses has to be instantiated by hand first, or the lookup throws. Callers should be able to call ReferenceRepository.AddServantType with such a type, get its reference key back, and have the servant created at first lookup. Types that cannot serve should be refused immediately with an ArgumentException.

The table m_typeReferences maps a full type name to its Type, and its comment says that only FindServants fills it. GetServant reads it when no table holds the wanted servant. A key missing there gives a null Type, and Activator.CreateInstance then throws. So on-demand creation works only for types that discovery happened to record, and nothing lets a caller supply one more. The other way in is AddServant, which the workspace code already uses with the key for PatientSideObjectFactory, but that takes an object that exists already.

I want a public method, AddServantType, that puts one Type into the same table. Widening the search to more folders is the other obvious route, but it would pull in every servant type found there, when the caller usually knows exactly which one it needs. Creating the instance at registration would only repeat what AddServant offers and lose the benefit of waiting for the first lookup. The key comes from GetServantReference(Type), so it has the same form as the recorded ones, and returning it saves the caller a second call.

Take a concrete servant class Plugins.Echo that discovery did not record. Today GetServant("Plugins.Echo", null) finds no servant and no Type, so CreateInstance throws. After AddServantType(typeof(Plugins.Echo)), which returns "Plugins.Echo", the same lookup finds the Type, creates an Echo and caches it globally, so later calls share it. Passing typeof(string) instead gives an ArgumentException at once, because string does not implement IServant, and the table stays as it was.

The checks belong at registration because a bad type would otherwise fail only at some later lookup, far from the mistake. Besides IServant, I require a type that is not abstract and has a public parameterless constructor, since creation passes no arguments. An interface is abstract too, so it is refused by the same test. This also turns away value types without a declared parameterless constructor, which I accept and state as a class requirement. Adding a type under a key already present replaces the recorded Type, but a servant already cached under that key keeps being returned, and the method's comment should say so. The write takes the lock on m_references.SyncRoot; the read in GetServant is probably made under that same lock, which is worth confirming.

Three comments need to follow: the one on the table, which would be wrong to say "only", and the two that speak of discovered types alone. A test should pin down that the returned key equals GetServantReference for the type, that two lookups with a null context give the same instance, and that a non-servant type, an abstract servant and one lacking a parameterless constructor are each refused. It should also add a type whose servant is already cached and check that the cached object is still returned.

@@ -4,7 +4,7 @@
  * implementations and records each one by its full type name, which is also the key
  * GetServantReference(Type) returns. Servants live in one global table and in per-context tables
  * that are created on demand. Lookups try the context table first and fall back to the global one,
- * creating a servant from a discovered type when neither table has it. Each context table is
+ * creating a servant from a discovered or added type when neither table has it. Each context table is
  * fetched under the outer lock and then used under its own lock.
  */
 using System;
@@ -31,7 +31,7 @@
         /// </summary>
         private static Hashtable m_contextReferences = new Hashtable();
         /// <summary>
-        /// Maps a full type name to its Type; it is filled only by FindServants and read by
+        /// Maps a full type name to its Type; it is filled by FindServants and AddServantType and read by
         /// GetServant to instantiate missing servants.
         /// </summary>
         private static Hashtable m_typeReferences = new Hashtable();
@@ -69,8 +69,33 @@
 		}
 
 		/// <summary>
+		/// Records a servant type that FindServants did not discover, so that GetServant can create
+		/// it on demand, and returns its reference key. The type must be a concrete IServant class
+		/// with a public parameterless constructor. A type already recorded under the same key is
+		/// replaced, but a servant already cached under that key stays in use.
+		/// </summary>
+		public static object AddServantType(Type type)
+		{
+			if (!typeof(IServant).IsAssignableFrom(type))
+			{
+				throw new ArgumentException("Type does not implement IServant: " + type, "type");
+			}
+			if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("Servant type cannot be instantiated: " + type, "type");
+			}
+
+			object reference = GetServantReference(type);
+			lock (m_references.SyncRoot)
+			{
+				m_typeReferences[reference] = type;
+			}
+			return reference;
+		}
+
+		/// <summary>
 		/// With a context, a hit in that context's table wins. Otherwise the global table is
-		/// checked and, if still empty, a new instance of the discovered type is created and cached
+		/// checked and, if still empty, a new instance of the recorded type is created and cached
 		/// globally, so later calls share it. A key absent from m_typeReferences gives a null Type,
 		/// and Activator.CreateInstance then throws.
 		/// </summary>
